A quick double tap on either match button in the lobby menu starts the match twice: each tap sends its own start request to the server and begins a second navigation to the map view. Tapping the red-packet button and then the VIP button in quick succession sends two requests with different player counts, and the local player count ends up disagreeing with the first request. A match click that comes within about a second of a previous one should be ignored, whichever of the two buttons was used. Single clicks should behave exactly as they do now.

Today both match handlers do the same four things inline once their gate checks pass. They set `UserComponent.Instance.PlayerTotalCount`, send an `Actor_StartMapRefresh` with `MapType = 2` over `SessionComponent.Instance.Session`, set `MapHelper.CurrentMapId = 2`, and call `BeginNavTo(ScreenViewEnum.Map)`. The red-packet handler then makes the platform call inside a swallowed try. Nothing records that a request has just gone out, so every click that passes `IsGameStart` (and, for the VIP button, the VIP 3 check) sends another request.

Navigation is started with `BeginNavTo`, and the name suggests the view change is not instant. The button probably stays clickable for at least a frame or a transition. Two taps 0.3 seconds apart on the red-packet button therefore send two `Actor_StartMapRefresh { MapType = 2, MaxCount = 2 }`, begin navigation twice and call `onStarGame` twice. A red-packet tap followed half a second later by a VIP tap is worse. The server gets `MaxCount = 2` and then `MaxCount = 1`, and `PlayerTotalCount` is left at 1 while the first request asked for two players.

I want one shared time window covering both buttons. I store the `Time.realtimeSinceStartup` of the last request that was actually sent, and I ignore any match click that comes less than one second after it. I use real time rather than `Time.time` so that a paused or slowed time scale cannot stretch or shrink the window. The stored value starts at `float.NegativeInfinity`, so the very first click always passes, even in the first second after startup. One second is long enough to cover a double tap and a fumbled tap on the neighbouring button. It is short enough that someone who comes back to the lobby and taps again is not noticeably held up.

I could add a "matching in progress" flag and clear it when the lobby view becomes current again. The shooting coroutine already polls `CheckCurrentView(ScreenViewEnum.Lobby)`. But during the transition the lobby is probably still the current view, so such a flag could be cleared straight after the click and guard nothing. It would also never reset if navigation failed. A time-based cooldown has neither problem and needs no knowledge of how the screen manager switches views.

Because the four steps are duplicated, I move them into one private helper that takes the player count. The helper checks the cooldown, records the time, then performs the steps in the same order as today with `MapType = 2` and `CurrentMapId = 2`. It returns whether it started anything. The red-packet handler makes its platform call only when the helper returns true, so an ignored tap also skips `onStarGame`. The VIP button still never makes that call. The cooldown check sits after each handler's own gates. A VIP 2 player therefore still sees the "VIP3才可以进入贵宾场哦~" tip on every tap, and that tap does not start the cooldown, because no request was sent. A click before `IsGameStart` is still silently dropped and does not start the cooldown either.

Under the new code, two red-packet taps 0.3 seconds apart send one `MaxCount = 2` request. They navigate once and call the platform once. A red-packet tap at t = 10 and a VIP tap at t = 10.5 send only the two-player request, and `PlayerTotalCount` stays at 2. A red-packet tap at t = 10 and another at t = 11.2 send two requests, as today, because 1.2 is not less than 1. A single click sends exactly what it sends now: the same message, the same player count and map id, and the same order of state change, send and navigation.

The comments need care. The one explaining that player count and map id are set before sending moves into the helper. The header comment describing the two match buttons gains a sentence about ignored repeat clicks. The inline request comment becomes generic, since the helper serves both counts. The wire message, its field values and the navigation target do not change, so nothing on the server side is affected.

A test should click the red-packet button twice with a 0.2 second wait between clicks and check that only one start request is sent. It should then wait past one second, click again and check that a second request goes out. A third case should tap red-packet and then VIP inside the window and check that `PlayerTotalCount` remains 2. The existing test that clicks the red-packet button once and waits 0.2 seconds keeps working unchanged.

@@ -4,7 +4,8 @@
  * that toggle notice badges. A coroutine started at the end of Init loops without end. While the
  * lobby view is current, it shows the plane child that matches the player's skin and fires a
  * decorative bullet from it every 0.2 seconds. The two match buttons set shared player and map
- * state, send a start request over the session, then move the main layer to the map view.
+ * state, send a start request over the session, then move the main layer to the map view. A match
+ * click on either button within a second of the last request that was sent is ignored.
  */
 using BDFramework;
 using BDFramework.Configure;
@@ -69,6 +70,16 @@
         
 
         bool IsBoss;
+
+        /// <summary>
+        /// 两次匹配请求之间的最短间隔（秒）
+        /// </summary>
+        private const float MatchRequestCooldown = 1f;
+
+        /// <summary>
+        /// 上一次发出匹配请求的时间，初始值保证第一次点击一定通过
+        /// </summary>
+        private float lastMatchRequestTime = float.NegativeInfinity;
 
         public Window_LobbyMenu(string path)
             : base(path)
@@ -269,12 +280,12 @@
             {
                 return;
             }
-            // Both the player count and CurrentMapId are set before the request is sent and before
-            // navigation. This two-player match uses map type 2.
-            UserComponent.Instance.PlayerTotalCount = 2;
-            SessionComponent.Instance.Session.Send(new Actor_StartMapRefresh() { MapType = 2, MaxCount = 2 });//请求匹配2人
-            MapHelper.CurrentMapId = 2;
-            ScreenViewManager.Inst.MainLayer.BeginNavTo(ScreenViewEnum.Map);
+            // Two-player match. A click inside the cooldown of an earlier request starts nothing
+            // and also skips the platform call below.
+            if (!TryStartMatch(2))
+            {
+                return;
+            }
             try
             {
                 // The platform call comes after navigation, and any exception from it is
@@ -298,10 +309,29 @@
             }
             // Same flow as the red-packet button but for a single player, and it makes no platform
             // call.
-            UserComponent.Instance.PlayerTotalCount = 1;
-            SessionComponent.Instance.Session.Send(new Actor_StartMapRefresh() { MapType = 2, MaxCount = 1 });//请求匹配一人
+            TryStartMatch(1);
+        }
+
+        /// <summary>
+        /// 发送匹配请求并跳转到地图界面，冷却时间内的重复点击返回false
+        /// </summary>
+        private bool TryStartMatch(int maxCount)
+        {
+            float now = Time.realtimeSinceStartup;
+            // A second match click inside the cooldown, on either button, sends nothing and
+            // navigates nowhere, so a double tap cannot queue two start requests.
+            if (now - lastMatchRequestTime < MatchRequestCooldown)
+            {
+                return false;
+            }
+            lastMatchRequestTime = now;
+            // Both the player count and CurrentMapId are set before the request is sent and before
+            // navigation. Every match started here uses map type 2.
+            UserComponent.Instance.PlayerTotalCount = maxCount;
+            SessionComponent.Instance.Session.Send(new Actor_StartMapRefresh() { MapType = 2, MaxCount = maxCount });//请求匹配
             MapHelper.CurrentMapId = 2;
             ScreenViewManager.Inst.MainLayer.BeginNavTo(ScreenViewEnum.Map);
+            return true;
         }
 
         /// <summary>
